A profile can say it has a visible phone while the phone text is empty or only spaces, and padded numbers are kept with their spaces. Callers then show a blank or messy number. Blank phone values should read as no phone, and padded numbers should be tidied. Callers also need one reliable answer to whether a number can really be shown.

Today every property on the profile is a plain pass-through. The phone setter stores whatever it receives, and the comment on `_hasPhone` admits that `has_phone`, `is_phone_visible` and `phone` are never compared. The feed that fills this object can probably send `has_phone` as true with `phone` as an empty string or a few spaces. It can also send a number with padding around it. A caller that trusts the flags would then show nothing useful, or a number with stray spaces. Every caller would have to repeat the same three-way check and the blank test to avoid that.

I want the object to handle this in two ways. First, the phone setter should treat a null, empty or whitespace-only value as no phone at all and store null. Any other value is trimmed before it is stored. Second, a small method should answer whether a phone can actually be shown: `has_phone` and `is_phone_visible` must both be true and `_phone` must be non-null. Because the setter already turns blanks into null, the method only needs a null test on the field.

I prefer a method over a computed read-only property because the snake_case names suggest these properties map straight onto a serialized payload. A new public property would probably be written out by a serializer and change the shape of the data. A method stays out of that. I am not forcing the flags to follow the phone, for example by clearing `has_phone` when the phone is blank. The flags come from the source, and rewriting them would hide what the source actually said. I am also leaving the trimmed phone otherwise untouched. Normalising the number's format is a different concern and would change values callers already depend on.

Two examples show the difference. With `phone` set to three spaces and both flags true, the getter now returns the three spaces, so a caller checking the flags shows a blank. After the change the getter returns null and the new check returns false. With `phone` set to " +48 600 " the getter now returns the padded text. Afterwards it returns "+48 600", and the check returns true only if both flags are true. A null value assigned to `phone` still reads back as null, so that case is unchanged.

Two comments become false and need mending. The header says nothing is computed or validated and that setters store whatever they receive, which is no longer true of the phone. The `_hasPhone` comment says the three members are never checked against each other, but the new method does check them. Tests should pin down that empty and whitespace strings become null and that padded numbers are trimmed. They should also pin down that the check is false whenever either flag is false or the phone is blank, and true only when all three line up.

@@ -2,8 +2,10 @@
  * Models a user profile as a flat set of read-write properties, each backed by a private field
  * hidden from the debugger. OlxUser wraps the profile in a single data property. Nested objects
  * come from OlxUserImages for the images array and from OlxShowroomAddress for the showroom
- * address. Nothing is computed, validated or defaulted: references start null, flags start false
- * and the id starts at zero, and setters store whatever they receive.
+ * address. Apart from the phone, nothing is computed, validated or defaulted: references start
+ * null, flags start false and the id starts at zero, and setters store whatever they receive.
+ * The phone setter trims surrounding whitespace and stores null for a blank value, and
+ * HasVisiblePhone tells whether a number can really be shown.
  */
 using Obsalin;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
         private bool _anonymous;
 
         /// <summary>
-        /// has_phone, is_phone_visible and phone are stored separately and never checked against
-        /// each other, so a true flag does not ensure that phone holds text.
+        /// has_phone, is_phone_visible and phone are stored separately and not checked against
+        /// each other when set, so a true flag does not ensure that phone holds text. Use
+        /// HasVisiblePhone to combine the three before a number is shown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasPhone;
@@ -145,7 +148,17 @@
         public string phone
         {
             get => _phone;
-            set => _phone = value;
+            set => _phone = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a phone number can actually be shown for this profile. has_phone and
+        /// is_phone_visible are received independently of phone, so both flags must be true and
+        /// phone must hold text before the number is treated as available.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return _hasPhone && _isPhoneVisible && _phone != null;
         }
 
         public OlxShowroomAddress showroom_address
